The general translate button decides whether it is enabled by asking the translate manager about reserve type 0, which is TRANSLATE_RESERVE_TYPE_NONE. That question says nothing definite about the document, the current paragraph or the selected text, so the button can disagree with the specific translate items.

TranslateButtonUpdater should enable its item exactly when at least one of document, paragraph or selected text can be translated, and disable it when none can. If a specific reserve type has been assigned to the button's updater, that type alone should still decide. The document, paragraph and selected text items must behave as they do now.

OnUpdate sets IsEnabled from a single call, CanTranslation(translateReserveType). That suits the updaters whose constructor stores a type, because each of them stands for one kind of translation. The question put to the manager is then the question the item itself poses.

TranslateButtonUpdater is the odd one out. Its body is empty, so translateReserveType keeps its initial value of 0, and in the enum 0 is NONE. The button therefore asks whether translating nothing in particular is possible. What the manager answers to that is its own affair and would have to be checked, but nothing here ties the answer to the three real types. The general button should promise that something can be translated, and only the answers for 1, 2 and 3 can back that up.

Take a state where only the selected text can be translated, so the manager says no to 1 and 2 and yes to 3. At present the button passes 0, and its state is whatever the manager makes of NONE; the yes for 3 is never consulted. Afterwards the button asks about 1, then 2, then 3, gets the yes and is enabled. If all three answers are no, it ends up disabled, even if the manager were to say yes to 0.

The simplest alternative would be to give the button one of the existing values, say DOCUMENT. That only moves the mismatch, since the button would then ignore a paragraph or a selection that can be translated on its own. Adding an "any" member to the enum looks tidy too, but these values go to CanTranslation as plain ints, and the manager would have to learn the new number. I want the change to stay on this side of that call and use only values it already receives.

Overriding OnUpdate in the button would also work, but it would repeat the widget cast and the frame lookup merely to alter the last line. What really varies between the updaters is which reserve types they cover. So I make that the overridable part: GetReserveTypes returns the types, and the base version returns an array holding just translateReserveType. CanTranslateAny walks that array and returns true at the first type the manager accepts, and OnUpdate assigns its result.

For the single-type updaters this comes to the same thing as today. With translateReserveType at 2, the array is { 2 }, the manager is asked once about 2, and IsEnabled receives that answer. A yes gives true from inside the loop; a no falls through to the final false. The array is read from the field at each update, so a value assigned after construction still counts, just as it does in the present call. The cost is one tiny array per update, which I accept in exchange for having one path for every updater.

translateReserveType is a public field, which leaves one case to protect on the button. Other code could assign a specific type to a TranslateButtonUpdater, and today that type is what reaches CanTranslation. If the override always returned all three types, such an assignment would silently lose its effect. So the button falls back to the base answer whenever the field is not NONE, and covers all three only while the field has its default. With the field set to 3, the button asks about 3 alone, before and after.

The order of the three types does not influence the result, because any yes is enough. It only determines how many questions are asked: one when the document can be translated, up to three when nothing before the selected text can. I expect CanTranslation to be a plain query without side effects, as its name suggests, but that is worth confirming since the button will now call it more than once per update. The manager itself is fetched once and kept in a local for the loop.

Visibility is a separate matter and I leave it alone. OnVisible still assigns Visibility.ONLY when IsVisible is false, and CanTranslateAny simply sits after it in the class. The comments do need attention: the opening one says enabling depends on translateReserveType and that the subclasses differ only in the type stored, which will no longer hold for the button. The enum summary should also explain what NONE means to an updater, and the field summary should mention that it can be left at NONE.

A test should use a manager with settable answers per type. For the button with its default field, it should pin that a yes to any single one of 1, 2 and 3 enables the item, that three refusals disable it, and that a yes to 0 alone does not enable it. It should then set the button's field to 2 and check that only the answer for 2 matters. Finally, for the document, paragraph and selected text updaters, it should confirm that each asks once, with its own value, and passes on the answer unchanged.

@@ -1,9 +1,9 @@
 /*
  * Base updater for the translation menu items. OnUpdate enables a MenuItemBase only when the
- * translate manager reports that translation of translateReserveType is possible. OnVisible
- * applies Visibility.ONLY because IsVisible returns false. Subclasses differ only in the reserve
- * type their constructor stores: document, paragraph or selected text. TranslateButtonUpdater
- * keeps the default of 0.
+ * translate manager reports that translation of at least one type from GetReserveTypes is
+ * possible. OnVisible applies Visibility.ONLY because IsVisible returns false. Most subclasses
+ * differ only in the reserve type their constructor stores: document, paragraph or selected text.
+ * TranslateButtonUpdater keeps the default of 0 and covers all three of them.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values are passed to CanTranslation as ints. NONE is 0 and the others count up from it,
-        /// so DOCUMENT is 1, PARAGRAPH 2 and SELECTED_TEXT 3.
+        /// so DOCUMENT is 1, PARAGRAPH 2 and SELECTED_TEXT 3. An updater left at NONE is not bound
+        /// to one specific type.
         /// </summary>
         public enum TranslateReserveType
         {
@@ -28,8 +29,18 @@
         };
         /// <summary>
         /// Stored as an int, so subclass constructors cast the enum member before assigning it.
+        /// Stays at NONE for an updater that is not bound to one specific type.
         /// </summary>
         public int translateReserveType = 0;
+
+        /// <summary>
+        /// Reserve types this updater covers. The item is enabled when any of them is possible.
+        /// </summary>
+        protected virtual int[] GetReserveTypes()
+        {
+            return new int[] { translateReserveType };
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             MenuItemBase widgetMenu = widget as MenuItemBase;
@@ -41,7 +52,7 @@
                 return;
                         
             // 여기서는 예약이 가능한지 체크한다. 
-            widgetMenu.IsEnabled = frame.FrameProxy.GetTranslateManager().CanTranslation(translateReserveType);
+            widgetMenu.IsEnabled = CanTranslateAny(frame);
         }
 
         public bool IsVisible(Widget widget)
@@ -60,10 +71,45 @@
                 widget.Visibility = AttrType.Visibility.ONLY;
             }//if(!IsVisible(widget))
         }
+
+        /// <summary>
+        /// Asks the translate manager about each covered type and stops at the first possible one.
+        /// </summary>
+        private bool CanTranslateAny(HwordFrame frame)
+        {
+            var translateManager = frame.FrameProxy.GetTranslateManager();
+            foreach (int reserveType in GetReserveTypes())
+            {
+                if (translateManager.CanTranslation(reserveType))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Updater for the general translate button, which is not bound to one reserve type.
+    /// </summary>
     class TranslateButtonUpdater : TranslateUpdater
     {
+        private static readonly int[] allReserveTypes =
+        {
+            (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_DOCUMENT,
+            (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_PARAGRAPH,
+            (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_SELECTED_TEXT,
+        };
+
+        /// <summary>
+        /// Covers every real type, unless a specific one was assigned to translateReserveType.
+        /// </summary>
+        protected override int[] GetReserveTypes()
+        {
+            if (translateReserveType != (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_NONE)
+                return base.GetReserveTypes();
+
+            return allReserveTypes;
+        }
     }
 
     class TranslateDocUpdater : TranslateUpdater
